The play/view link on a Teltetec history row can only be opened with a pointer. Tab never stops on a row, no key opens the link, and since everything is painted in code, a screen reader gets neither the row's text nor the link.

Rows that carry a link should be reachable with Tab, show a clear focus outline around the link, and open on Enter or Space, once per key press. Assistive technology should be able to read each row and the column header, and activate the link. Headers and rows without a link must not become tab stops. Tapping and hovering stay as they are.

The link on a history row is not a control. It is text drawn at a computed origin, and the rectangle that comes back from the row painting is the only trace of it. The pointer-move handler tests that rectangle to set the cursor and the hover state, and the tap handler tests it before raising OpenRequestedEvent. Those are the only two consumers in this code, and both need a pointer position. Someone working from the keyboard has nothing to land on and nothing to press.

The cause is the choice to paint instead of hosting a button. A real button brings a tab stop, key handling, a focus visual and an automation peer for free. Painting gives all of that up, and here only the pointer half was put back. The constructor registers a tap handler and does nothing else, so the control keeps the framework default of not being focusable.

The obvious alternative is to host a button on top of the painted row. I decide against it: the layout lives in the drawing code, and a child element would need arranging to match, plus styling to look like the painted link. It would also give up the reason for painting a long list in the first place. Supplying the missing behaviour on the control itself is smaller and leaves the drawing of the link as it is.

The condition for having a link is written twice today, once positively in the pointer-move handler and once negated in the tap handler. The new paths need the same question answered in five more places: focusability, key down, invoking, control type and the spoken name. I put it in one private property, HasLink, with the same two tests, not a header and link text present. Hover and tap therefore decide exactly as they do now.

Focusability has to follow the content. A list of days contains days without a link, and making each one a tab stop would force a keyboard user through rows where no key does anything. So whenever Row or IsHeader changes, Focusable is set from HasLink. A fresh control with no Row never sets it and stays out of the tab order, which is right because it paints no link either.

If a focused row is handed a view model without a link, Focusable turns false, but I do not rely on the framework moving focus away at that moment. The key handler checks HasLink itself, and the outline is only reached on the path that has drawn a link. A stale focus therefore neither opens anything nor draws a stray frame.

For the keys, I act on key down for Enter and Space without modifiers. Combinations such as Ctrl+Enter pass through, since a surrounding view may use them. The trap is auto-repeat: a held key keeps producing key-down events, and each would open the day again. I remember the key that fired and ignore further downs of it until key up. Repeats are still marked handled, so holding Space does not start scrolling a parent halfway through.

The order inside the key handler matters. The remembered key is stored before the event is raised, because whoever handles the event may well move focus to another view. In that case the key-up never arrives here, so the change of IsFocused clears the memory. If I stored the key after raising, that clearing would happen first and the row would be left with a key it believes is still down until focus came back.

Take a row whose LinkText is "View", focused, with Enter held long enough to give four key-down events. Under the present lines the control has no key handler, so the result is zero OpenRequested events, and Tab would not have reached the row anyway. Under the new lines the first event raises OpenRequested once, the next three are consumed silently, and releasing and pressing again raises it a second time. With LinkText null, all four pass through unhandled.

The focus outline should appear for keyboard focus only. Once a row is focusable, a tap focuses it too, and a frame flashing up on every tap would be noise. Avalonia already makes this distinction with the focus-visible pseudo-class, so the paint reads that. A pseudo-class change does not repaint a hand-drawn control by itself, which is why the IsFocused change also invalidates the visual. I clear FocusAdorner because the theme's adorner would probably frame the whole row as well.

The outline reuses the hit rectangle, which is the link inflated by 6 sideways and 8 vertically. With a row 320 wide, a right inset of 4 and a link 40 wide, the link starts at 276 and the hit rectangle runs from 270 to 322, past the row's edge. Intersecting with the row gives 270 to 320, and pulling it in by 1 gives 271 to 319, so a stroke 2 wide ends exactly at the edge. The returned rectangle is the untouched one, so tap and hover areas do not move.

For assistive technology I add a small automation peer. Its name is composed from the same values the row paints: date, score, result, rating and link text. On a day without activity the score and rating are left out, as they are on screen, so such a row reads as its date and result, plus link text if it has any. The header reads its four column titles. A name set explicitly through automation properties still wins, and because the text is built on request, a replaced Row is reflected at the next query.

The peer reports a hyperlink when there is a link and plain text otherwise. Invoking it does nothing on a row without a link or on a disabled control. Tap, key and invoke all go through one method that raises the existing routed event, so a handler on a container serves the new routes without any change. What I still want to check is whether a surrounding list handles Enter or arrow keys itself, since that would decide how the row's tab stop feels in place.

Tests should pin Focusable for a linked row, an unlinked row and a header, and again after Row is swapped in both directions. They should count one event for a held key and two for two separate presses, and check that a modifier leaves the event unhandled. For the peer, the name of an active day, an inactive day and the header are enough, together with Invoke raising the event only where a link exists. A tap inside and outside the link should behave as it does today.

@@ -5,12 +5,15 @@
  * The pointer-move and tap handlers hit-test against that stored rect to switch the hover colour
  * and to raise the bubbling OpenRequested event, so a link can only be hit after a paint has
  * placed it. Constant label text goes through a small static FormattedText cache that all
- * instances share.
+ * instances share. A row with a link is also a tab stop where Enter or Space raises the same
+ * event, and an automation peer gives assistive technology the painted text and the link.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Avalonia;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -168,6 +171,16 @@
     /// Tracks whether the pointer is over the link. The next paint reads it to pick the link brush.
     /// </summary>
     private bool _viewHover;
+    /// <summary>
+    /// The key whose press already opened the link. It is kept until that key is released or focus
+    /// changes, so auto-repeat cannot open the link again.
+    /// </summary>
+    private Key? _heldLinkKey;
+
+    /// <summary>
+    /// True when this control shows a link: never for a header, and for a row only with link text.
+    /// </summary>
+    private bool HasLink => !IsHeader && Row?.LinkText is not null;
 
     public TeltetecDayRowViewModel? Row
     {
@@ -188,7 +201,8 @@
     }
 
     /// <summary>
-    /// Raised when the play/view link is tapped. Only rows that carry a link raise it.
+    /// Raised when the play/view link is tapped, opened with Enter or Space, or invoked by
+    /// assistive technology. Only rows that carry a link raise it.
     /// </summary>
     public event EventHandler<RoutedEventArgs> OpenRequested
     {
@@ -248,8 +262,7 @@
 
         // Headers and rows without link text never count as hovering, even if the empty rect test
         // would somehow pass.
-        var onLink = !IsHeader && Row?.LinkText is not null
-            && _viewLinkRect.Contains(e.GetPosition(this));
+        var onLink = HasLink && _viewLinkRect.Contains(e.GetPosition(this));
 
         Cursor = onLink ? HandCursor : null;
 
@@ -272,25 +285,83 @@
             InvalidateVisual();
         }
     }
+
+    protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+
+        if (change.Property == RowProperty || change.Property == IsHeaderProperty)
+        {
+            // Only a row with a link is a tab stop; on any other row no key would do anything.
+            Focusable = HasLink;
+        }
+        else if (change.Property == IsFocusedProperty)
+        {
+            // The key-up of a held key goes elsewhere once focus has moved, so forget it here.
+            _heldLinkKey = null;
+            // The focus outline is painted by hand and needs a repaint to appear or vanish.
+            InvalidateVisual();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Combinations with a modifier are left to the surrounding view.
+        if (e.Handled || !HasLink
+            || e.KeyModifiers != KeyModifiers.None
+            || e.Key is not (Key.Enter or Key.Space))
+        {
+            return;
+        }
+
+        // Auto-repeat is consumed as well, so a held Space does not start scrolling a parent.
+        e.Handled = true;
+
+        if (_heldLinkKey != e.Key)
+        {
+            // Stored before raising, because a handler may move focus and thereby clear it.
+            _heldLinkKey = e.Key;
+            RequestOpen();
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (_heldLinkKey == e.Key)
+        {
+            _heldLinkKey = null;
+        }
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new DayRowAutomationPeer(this);
 
     public TeltetecDayRowControl()
     {
         // The tap handler is registered through ScrollCoasting.AddTappedHandler rather than by
         // overriding a tap method.
         ScrollCoasting.AddTappedHandler(this, OnTapped);
-    }
+
+        // RenderRow outlines the link itself, so the theme's adorner must not frame the row too.
+        FocusAdorner = null;
+    }
+
+    private void RequestOpen() => RaiseEvent(new RoutedEventArgs(OpenRequestedEvent));
 
     private void OnTapped(object? sender, TappedEventArgs e)
     {
         // Uses the same guard as hovering: no header, and only rows that carry link text.
-        if (IsHeader || Row?.LinkText is null)
+        if (!HasLink)
         {
             return;
         }
 
         if (_viewLinkRect.Contains(e.GetPosition(this)))
         {
-            RaiseEvent(new RoutedEventArgs(OpenRequestedEvent));
+            RequestOpen();
             // Marking the tap handled keeps it from reaching other handlers once the link has
             // consumed it.
             e.Handled = true;
@@ -349,7 +420,18 @@
         ctx.DrawText(link, origin);
 
         // Generous hit area: 16px text alone is a miserable touch target.
-        return new Rect(origin, new Size(link.Width, link.Height)).Inflate(new Thickness(6, 8));
+        var hitRect = new Rect(origin, new Size(link.Width, link.Height)).Inflate(new Thickness(6, 8));
+
+        // The pseudo-class is set for keyboard focus only, so a tap does not leave an outline.
+        if (Classes.Contains(":focus-visible"))
+        {
+            // In Compact the hit rect runs 2 past the row's right edge, so it is cut to the row.
+            // Pulling it in by 1 then keeps the 2-wide stroke inside.
+            var outline = hitRect.Intersect(new Rect(Bounds.Size)).Deflate(1);
+            ctx.DrawRectangle(null, new ImmutablePen(TextPrimary, 2), new RoundedRect(outline, 4));
+        }
+
+        return hitRect;
     }
 
     private static void RenderCells(DrawingContext ctx, TeltetecDayRowViewModel row, Metrics m, double cy)
@@ -599,4 +681,55 @@
     /// </summary>
     private static ImmutableSolidColorBrush Brush(string hex) =>
         new(Avalonia.Media.Color.Parse(hex));
+
+    /// <summary>
+    /// Exposes the painted text, and the link where there is one, to assistive technology.
+    /// </summary>
+    private sealed class DayRowAutomationPeer : ControlAutomationPeer, IInvokeProvider
+    {
+        private readonly TeltetecDayRowControl _control;
+
+        public DayRowAutomationPeer(TeltetecDayRowControl owner)
+            : base(owner)
+        {
+            _control = owner;
+        }
+
+        public void Invoke()
+        {
+            if (_control.HasLink && _control.IsEffectivelyEnabled)
+            {
+                _control.RequestOpen();
+            }
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            _control.HasLink ? AutomationControlType.Hyperlink : AutomationControlType.Text;
+
+        protected override string? GetNameCore()
+        {
+            // A name set through AutomationProperties wins over the composed one.
+            if (base.GetNameCore() is { Length: > 0 } explicitName)
+            {
+                return explicitName;
+            }
+
+            if (_control.IsHeader)
+            {
+                return "Day, Score, Result, Rating";
+            }
+
+            if (_control.Row is not { } row)
+            {
+                return null;
+            }
+
+            // Same cells as RenderCells: score and rating only on a day with activity.
+            var name = row.HasActivity
+                ? $"{row.DateLabel}, Score {row.ScoreText}, {row.ResultText}, {row.RatingLabel}"
+                : $"{row.DateLabel}, {row.ResultText}";
+
+            return row.LinkText is { } linkText ? $"{name}, {linkText}" : name;
+        }
+    }
 }
